Comparing two report definitions is meant to disregard every entry that is not a dictionary group, a list or a property. Today that holds for entries reached through dictionary groups, but not for anything inside a list. A set held by a list, or by a group that is an item of a list, still takes part in the comparison, so two definitions can be declared different over something meant to be ignored. Make the comparison disregard such entries at any depth, lists included. Null list items stay ignored, and the groups passed by callers must not be altered.

IsCommentaireIdentique starts by replacing gp1 and gp2 with copies from CreerCopieGroupeSansSet, and the comment above those two lines states the rule: only dictionary groups, lists and properties are kept, and any other kind of entry cannot affect the result. The name of the copy method says the same thing, a copy without sets. The rule is sound, but the code only honours it along some of the paths through a definition.

For a dictionary group, the loop passes every entry to the overload that takes a DonneePersistanteBase, and an entry is added only when the result is not null. That overload switches on the type: a dictionary group is copied in turn, a property comes back as it is, a list goes to the list overload, and everything else gives null. So a set placed directly in a group, or in a group nested in another group, disappears from the copy as intended.

The list overload breaks the chain. It runs Select(x => x), which does nothing, then filters out nulls and adds the surviving items to the new list as the same instances. No item goes through the type switch. A set that is itself a list item is kept, and a dictionary group that is a list item brings all its contents along, sets included. The fault is therefore in that one projection, not in the switch or in the loop over group entries.

Take a list with one item, a dictionary group holding a property Nom with the value A and a set containing 1 and 2. A second definition is the same except that its set contains 1 and 3. With the present code both copies still hold their sets, so the comparison probably answers false, provided the set contents reach the generated text. With the new code each item is copied to a group holding only Nom with the value A, both sides have the same content, and the sets no longer have any influence on the answer.

A second example shows the direct case. A list of five items has one null, one set and three properties. At present only the null is dropped, so the new list is created with a capacity of 4 and receives the set. Afterwards the null and the set both go, the capacity is 3, and the three properties are added in their existing order. I keep deriving the capacity from the filtered items, because it has to describe what is really added.

The simplest remedy is to let list items follow the rule that group entries already follow, by calling CreerCopieGroupeSansSet on each one. I prefer this to testing for sets inside the list overload. Such a test would catch a set that is a direct item but miss one inside a group in the list, and it would create a second definition of what is kept. With the recursive call, the switch remains the only place where that decision is made, and a list within a list or a group within a list within a group needs no special handling.

The null filter has to run on both sides of the projection. The first filter removes items that are null in the source, so that no copy is attempted on a missing item whichever overload the compiler selects for the item type. The second removes the nulls that the switch returns for kinds it does not keep. With only the second filter, the code would rely on every overload accepting null, which the one taking a GroupePersistantDico does not obviously do.

Callers will notice one difference: some pairs that were judged different are now judged identical. That matters to the report processing that compares the current comment with a new one, and to the source selection view model, which compares a cloned source group with a copy of the report group. Both ask whether definitions are equivalent, so the stated rule is what they should get. Null items were already dropped and still are, and properties are still handed over as the same instance.

Copying the items also removes some sharing. Today a group inside a list belongs both to the caller's definition and to the copy; afterwards the copy has its own group, and only properties remain shared. The source is merely enumerated, so the caller's lists and groups are not altered by this step. The cost is a deeper walk over the definition, which is probably negligible beside parsing a comment and generating text from it.

Tests should pin down several pairs: definitions that differ only in a set inside a group in a list, and only in a set that is a direct list item, both expected identical. A pair that differs in a property inside a list item must remain different, which guards against discarding too much. I also want a list containing a null to be compared without an exception, and a check that the input groups still contain their sets after the call. The comments around the copy should state that the rule covers list items, since the present one on the list describes the very behaviour being corrected.

@@ -230,8 +230,9 @@
     /// </summary>
     public static bool IsCommentaireIdentique(IPersistanceReport pf, GroupePersistantDico gp1, GroupePersistantDico gp2)
     {
-        // The copies keep only dictionary groups, lists and properties; any other kind of entry is
-        // dropped and so cannot affect the result.
+        // The copies keep only dictionary groups, lists and properties. Any other kind of entry,
+        // such as a set, is dropped at every depth, inside list items too, and so cannot affect
+        // the result.
         gp1 = CreerCopieGroupeSansSet(gp1);
         gp2 = CreerCopieGroupeSansSet(gp2);
         // Removal acts on the copies, so the caller's groups keep their keys.
@@ -253,7 +254,8 @@
         foreach (var dp in gp1)
         {
             var dp2 = CreerCopieGroupeSansSet(dp);
-            // A null result is an entry kind that is not handled, and it is left out.
+            // A null result is an entry kind that is not kept, such as a set, and it is left out.
+            // The list overload below applies the same rule to its items.
             if (dp2 != null)
             {
                 gp3.Add(dp2);
@@ -263,15 +265,22 @@
     }
 
     /// <summary>
-    /// CreerCopieGroupeSansSet
+    /// Copie une liste sans les Set, y compris ceux contenus dans ses éléments
     /// </summary>
     private static GroupePersistantList CreerCopieGroupeSansSet(GroupePersistantList gpl)
     {
-        // Null items are dropped. The other items are kept as the same instances and are not
-        // recursed into, so entries nested inside a list item stay as they are.
-        var gpls = gpl.Select(x => x).Where(x => x != null).ToList();
-
-        // Capacity is set to the filtered count, e.g. a list of 5 with 2 nulls gets capacity 3.
+        // Null items are dropped first, as there is nothing to copy. Each other item is then
+        // copied by the same rule as an entry of a dictionary group, so a set nested inside a
+        // list item is left out as well. The second filter drops the items whose own kind is
+        // not kept, for which the copy is null. The order of the remaining items is unchanged.
+        var gpls = gpl
+            .Where(x => x != null)
+            .Select(x => CreerCopieGroupeSansSet(x))
+            .Where(x => x != null)
+            .ToList();
+
+        // Capacity is set to the filtered count, e.g. a list of 5 with 1 null and 1 set gets
+        // capacity 3.
         var resultat = new GroupePersistantList(gpl.Cle, gpls.Count);
         resultat.AddRange(gpls);
         return resultat;
@@ -288,13 +297,15 @@
                 return CreerCopieGroupeSansSet(gpd);
             //ProprietePersistante
             case ProprietePersistanteBase pp:
-                // Properties are returned as the same instance, not copied.
+                // Properties are returned as the same instance, not copied, whether they come from
+                // a dictionary group or from a list.
                 return pp;
             //ListeDP 
             case GroupePersistantList gpl:
                 return CreerCopieGroupeSansSet(gpl);
         }
-        // Every other type returns null, and the caller skips it.
+        // Every other type returns null. Both callers, the copy of a dictionary group and the copy
+        // of a list, skip it.
         return null;
     }
 
